The folder picker for the archive path is awkward when the entered folder no longer exists. If neither the text box path nor the stored path is an existing directory, the dialog opens without a starting folder, so the user has to browse from the top even when only the last subfolder is missing. It should open at the closest folder that still exists, or failing that, near the folder last chosen on the same form. Choosing a drive root also yields a doubled backslash, which should be a single one. Cancelling must still leave the text unchanged.

SetDirectory receives two paths, Tb and Dbtext, and uses them for one purpose before the dialog opens, which is to preset SelectedPath. It tests Tb with Directory.Exists, then Dbtext, and takes the first one that exists. If both tests fail, SelectedPath is never assigned and the dialog opens at its own default location. The one caller I know of passes tbLieferabrufArchivPfad.Text and kunde.VdaTransferOrdner, and writes the result back into the same text box.

The weakness is that the existence test is all or nothing. Take Tb as E:\Archiv\2023\ and Dbtext as an empty string, with E:\Archiv present and the 2023 folder deleted. Today both tests return false, so the user starts at the default location although the path in the text box says almost exactly where to look. With the new lookup, the search walks up from E:\Archiv\2023\ and the dialog opens at E:\Archiv.

The second problem is in the OK branch, which appends a backslash to SelectedPath unconditionally. That is right for C:\Daten, which becomes C:\Daten\. A drive root already ends in a backslash, however, so choosing D:\ returns D:\\ and that is what the caller puts into the text box. Windows usually tolerates the doubled separator, but it looks wrong to the user, and it breaks any plain string comparison of paths.

I want to keep the present precedence intact: an existing Tb wins, and otherwise an existing Dbtext wins. Only when both fail do I look at parent folders, first those of Tb, then those of Dbtext. Walking up from Tb before testing Dbtext itself would be shorter, but it would change a case that works today. With a missing C:\Alt\Kunde and an existing D:\Vda, the dialog opens at D:\Vda now, and it should not start opening at C:\ instead.

The walk itself is a loop around Path.GetDirectoryName, which strips one level at a time and returns null at a drive root or at the share level of a UNC path. Each step shortens the path, so the loop always ends. A trailing backslash costs one extra step, because E:\Archiv\2023\ first becomes E:\Archiv\2023. This matters because the method itself produces paths with that trailing backslash.

Unlike Directory.Exists, which simply returns false for nonsense, GetDirectoryName can throw. Depending on the runtime, invalid characters raise an ArgumentException, and an overlong path raises a PathTooLongException. Tb comes from a text box, so I have to expect such input, and a mistyped path must not prevent the user from choosing a correct one. I catch exactly these two exceptions and treat the path as giving no hint, so the search moves on to the next candidate.

That still leaves the case where both paths are empty, which is probably common for a newly created customer. There is nothing to walk up from, but the form can remember the folder the user confirmed last. I keep it in a private field that is set only in the OK branch, and I use it as the third candidate. It goes through the same upward walk, so it still helps if that folder has been removed in the meantime. I keep it per form instance and do not persist it, since a setting would be far more than this convenience deserves.

One consequence of the order deserves a mention. If Tb is C:\gibtsnicht, its nearest existing parent is normally C:\, and that root is chosen before the parents of Dbtext or the remembered folder are considered. I thought about ignoring roots, but for a network path the share itself is the root and often a very useful place to start. Keeping the text box first is also consistent with how the method ranks its two arguments today, so I accept it.

When nothing is found, the lookup returns an empty string and I assign that to SelectedPath. An empty string is already the default of a new FolderBrowserDialog, so this case behaves as it does now and needs no condition at the call. On the very first use, with two empty paths and no remembered folder, the user therefore sees the same default location as before.

For the result I considered trimming every trailing backslash and then adding one, but checking EndsWith and appending only when needed is easier to read and gives the same result for both example choices. C:\Daten still returns C:\Daten\, while D:\ now returns D:\ instead of D:\\. The cancel branch stays as it is: Tb is returned unchanged, even if its folder does not exist, and the remembered folder is not touched either. Opening at a parent folder must never silently rewrite what the user typed.

The upward walk adds some Directory.Exists calls, and for an unreachable server each of them may take noticeable time. They run only after both direct tests have failed and number at most one per path level of each candidate, plus one for a trailing backslash, so I do not add a timeout or a background search. The signature of SetDirectory stays the same, so the caller needs no adjustment. The comment at the top of the file and the one beside the old return need new wording, because they describe the result too loosely or no longer correctly.

Tests should concentrate on the lookup and the backslash rule, since the modal dialog itself is hard to automate. With a temporary directory, they should pin down that an existing Tb wins, that an existing Dbtext beats a mere parent of Tb, and that a missing subfolder leads to its parent. Empty strings with no remembered folder must give an empty result, and a path with invalid characters must not throw. By hand, I would check choosing a drive root, cancelling with a missing folder in the text box, and reopening the dialog with both paths empty after a confirmed choice.

@@ -2,7 +2,8 @@
  * Partial form code that assigns captions to labels and combo boxes, fills the status combo box,
  * resets the per-tab loaded flags, puts focus on the contact name box and lets the user pick a
  * folder. The setters only write control text and do no checks or lookups. SetDirectory shows a
- * modal folder dialog and returns a path string.
+ * modal folder dialog that opens at the nearest existing folder. It returns the chosen path with a
+ * trailing backslash, or the unchanged text box path when the user cancels.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,11 @@
 
 namespace WaWi.Geschäftspartner {
     public partial class GeschäftspartnerFormular : ZephirBaseForm3 {
+
+        /// <summary>
+        /// Folder last confirmed in SetDirectory on this form, empty before the first choice.
+        /// </summary>
+        private string lastSelectedDirectory = string.Empty;
 
         /// <summary>
         /// Clears all six tab flags first, so OnResetTabPageFlags runs with every flag already
@@ -61,6 +67,10 @@
             this.cobStatus.Items.AddRange(Values);
         }
 
+        /// <summary>
+        /// Lets the user pick a folder. Tb is the path in the text box, Dbtext the stored path;
+        /// both only decide where the dialog opens. On cancel, Tb is returned.
+        /// </summary>
         private string SetDirectory(string Tb, string Dbtext) {
             try {
                 if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA) {
@@ -73,21 +83,65 @@
             using (this.fbDialog = new FolderBrowserDialog()) // 'using' ensures proper disposal
             {
                 // Setze das anzuzeigende Verzeichnis
-                if (System.IO.Directory.Exists(Tb)) {
-                    fbDialog.SelectedPath = Tb;
-                } else if (System.IO.Directory.Exists(Dbtext)) {
-                    fbDialog.SelectedPath = Dbtext;
-                }
+                fbDialog.SelectedPath = this.GetStartDirectory(Tb, Dbtext);
 
                 // Zeige das FolderBrowserDialog und prüfe das Ergebnis
                 if (fbDialog.ShowDialog(this) == DialogResult.OK) {
-                    // Appends a backslash, so choosing C:\Daten returns C:\Daten\.
-                    return fbDialog.SelectedPath + "\\";
+                    this.lastSelectedDirectory = fbDialog.SelectedPath;
+                    // C:\Daten becomes C:\Daten\, while a drive root such as D:\ stays as it is.
+                    return EnsureTrailingBackslash(fbDialog.SelectedPath);
                 } else {
                     // On cancel, Tb comes back unchanged even if that folder does not exist.
                     return Tb; // Rückgabe des bisherigen Pfads, wenn Abbruch erfolgt
                 }
             }
+        }
+
+        /// <summary>
+        /// An existing Tb wins, then an existing Dbtext. Only if both are missing are parent
+        /// folders searched, and the last chosen folder comes after both. The result is empty if
+        /// nothing is found, which leaves the dialog at its default location.
+        /// </summary>
+        private string GetStartDirectory(string Tb, string Dbtext) {
+            if (System.IO.Directory.Exists(Tb)) {
+                return Tb;
+            }
+            if (System.IO.Directory.Exists(Dbtext)) {
+                return Dbtext;
+            }
+
+            foreach (string path in new[] { Tb, Dbtext, this.lastSelectedDirectory }) {
+                string existing = GetNearestExistingDirectory(path);
+                if (existing.Length > 0) {
+                    return existing;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Walks up from the path until a folder exists. Returns an empty string if there is none.
+        /// </summary>
+        private static string GetNearestExistingDirectory(string path) {
+            try {
+                while (!string.IsNullOrEmpty(path)) {
+                    if (System.IO.Directory.Exists(path)) {
+                        return path;
+                    }
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            } catch (System.ArgumentException) {
+                // Ungültige Zeichen im Pfad: kein Startverzeichnis ableitbar
+            } catch (System.IO.PathTooLongException) {
+                // Pfad zu lang: kein Startverzeichnis ableitbar
+            }
+
+            return string.Empty;
+        }
+
+        private static string EnsureTrailingBackslash(string path) {
+            return path.EndsWith("\\", System.StringComparison.Ordinal) ? path : path + "\\";
         }
 
         /// <summary>
